Virtual packages pick content from a source package by comparing path text, so asking for `package/lib` also pulls in `package/library` under mangled names. Naming a single file copies nothing, and a path the source lacks is ignored, leaving an incomplete package with no warning.

A source path should select exactly that directory or that one file. Slash direction and leading slashes should not matter, either in the source path or in the archive's entry names. If the source package does not contain the path, opening the virtual package should fail with an error naming it. Entries in the built archive should always use forward slashes, including downloaded files.

The weak point is the test that decides which entries of a source archive belong to a content item. It requires the entry name to be longer than the source root and, after backslashes are replaced, to start with that root. That compares text, not paths. When no PackagePath is given the root is the default one, and for package content that is "package/", whose trailing slash happens to make the comparison land on a directory boundary. When a manifest author writes a path without a trailing slash, nothing enforces that boundary.

Take a content item with PackagePath "package/lib" and no VirtualPath, so the target is "package". An entry "package/lib/a.dll" is cut to "/a.dll", trimmed to "a.dll" and written as "package/a.dll", which is right. An entry "package/library/b.dll" also starts with "package/lib", so it is cut to "rary/b.dll" and written as "package/rary/b.dll". Under the new rule the first entry gives the same result, while the second does not match "package/lib/" and is left out.

The second gap is the strict length check. With PackagePath "package/bin/tool.exe", the only entry the author means has exactly the length of the root, so it fails the comparison and is skipped. The content item then contributes nothing. I want an exact match to count as a selection of one file, written under its own file name, so this example becomes "package/tool.exe". That is also how a downloaded file is placed: its file name goes under the target path. Both kinds of source then read the same way to somebody writing a manifest.

The third gap is silence. The loop simply ends if no entry matches, so a typo in PackagePath yields an archive that looks complete and lacks a piece. The code a few lines earlier already takes a position on this: a missing source package throws, and the comment there says the whole assembly fails rather than producing a partial archive. A missing path inside a package that does exist is the same kind of mistake, so it gets the same InvalidOperationException. The surrounding catch turns that into an InvalidPackageException and carries the message along.

That failure must not fire too eagerly. A source with no PackagePath may be a package that has no content directory at all, and that has to keep working, so the check applies only when the manifest states a path. I also count a match when the entry is found, not when it is written. Items walked earlier may already have claimed every path the selection offers, and losing all the conflicts is not the same as selecting nothing.

Directory entries need some care, because many zip tools write an explicit entry such as "lib/". Today, with PackagePath "lib" in the meta content and no VirtualPath, that entry is one character longer than the root, so it passes the test and its relative path trims down to an empty string. With an empty target it goes on as an empty entry name, which the zip archive class refuses, and the assembly fails for no good reason. In the new form an empty relative path means the selected directory itself: it proves the selection exists, and the loop moves on without writing anything. An explicitly selected empty directory is therefore found and simply adds no files.

I keep a trailing slash meaningful instead of trimming it off. If the default root became "package", a stray file at the archive root with that exact name would suddenly count as a single-file selection. Keeping "package/" as it is means only things beneath the directory match, as they do now. For an author, "package/lib/" selects a directory only, and "package/lib" selects either a directory or a file of that name.

Leading slashes are different, because they carry no meaning inside a zip. A PackagePath of "/package/lib" currently matches only archives whose entry names also begin with a slash, which probably means hardly any. I trim leading slashes from both sides. Trimming only the manifest side would break an archive that does use such names and a manifest that matches them today. The consequence is that an entry named "/package/a.dll" is now also found by the default root, and that is what the task means by saying slashes should not matter in entry names. A PackagePath of just "/" becomes an empty root, which already means the whole archive.

The comparison itself becomes ordinal. The present StartsWith call takes only the string and so uses the current culture, which is a poor fit for archive paths. I stay case-sensitive, because the present test is as well and nothing in the need calls for looser matching. The set of claimed paths remains case-insensitive; it answers a different question, namely whether two outputs would collide.

The destination side has its own inconsistency. For package sources the combined path has its backslashes replaced before the duplicate check, but for downloaded files it does not. With VirtualPath "tools\win" and a file called setup.exe, the present code claims and writes "package/tools\win/setup.exe", while a package source aimed at the same place would claim "package/tools/win/setup.exe". Both can then end up in one archive as different entries. Converting the target path where it is computed, and joining both kinds of source through one helper, gives "package/tools/win/setup.exe" in each case, so the existing conflict rule applies to both.

I considered keeping the rule inline and merely appending a slash to the root. That would cure the "library" case but rule out single files, and the exact match, the directory entry and the empty root would then pile up as conditions inside an already deep loop. A small static helper that returns null for an entry outside the selection, an empty string for the selected directory and a relative path otherwise keeps the loop readable, and it states the rule in one place. Pattern matching would be the more ambitious alternative, but it would give new meaning to characters that may legitimately appear in existing paths, so I leave it out.

There is one visible consequence for existing feeds. A virtual package whose manifest names a path its source lacks opens today with that piece missing, and it will now fail to open until the manifest is corrected. That is intended, and the message quotes the path and the source package so the author can find it. Results that were built and cached beforehand probably keep their old content until they are rebuilt; I would not discard them here, though that deserves a check when this goes out.

Nothing in the public surface moves. The feed is constructed elsewhere with a feed row and a null context, and a feed download execution takes the class as a type argument; neither depends on how entries are picked. Both helpers are private and static, and no new import is needed, since they use only string operations.

Tests should pin the boundary first: a source holding both "package/lib/a.dll" and "package/library/b.dll", selected by "package/lib", by "package/lib/" and by "\package\lib", should yield only "package/a.dll" each time. Beyond that I would cover a single-file selection, an explicit "lib/" entry selected in the meta content, an absent path that raises InvalidPackageException with the path in its message, and a source with no PackagePath and no content that still assembles. A last case should aim a downloaded file and a package entry at the same place with differing slashes and expect a single entry, with the last-listed item winning.

@@ -2,7 +2,9 @@
  * Serves universal packages, which are single .upack zip archives, on top of the standard
  * canonical feed base, storing each version at a path built from its group, name and version. For
  * versions flagged virtual, it builds a zip on request by merging entries from other packages in
- * this feed and files fetched over HTTP, as listed in the manifest. The result can be cached
+ * this feed and files fetched over HTTP, as listed in the manifest. A package source can be
+ * narrowed to one directory or one file of its archive, and naming a path that the archive does
+ * not contain fails the build instead of leaving the content out. The result can be cached
  * beside the package file with a ".constructed" suffix, and deletion removes that cache before the
  * base deletion runs. It also imports rows from legacy tables and, on repackaging, rewrites
  * upack.json to set the new version and append a history entry.
@@ -142,8 +144,8 @@
         catch (Exception ex)
         {
             tempStream.Dispose();
-            // Any failure, including a missing source package, a bad manifest or an HTTP error,
-            // surfaces as InvalidPackageException.
+            // Any failure, including a missing source package, a path that a source package does
+            // not contain, a bad manifest or an HTTP error, surfaces as InvalidPackageException.
             throw new InvalidPackageException("An error occurred while assembling virtual package: " + ex.Message, ex);
         }
 
@@ -183,7 +185,8 @@
             // Case-insensitive set of entry paths already written; the first source to claim a
             // path keeps it and later ones skip it. Because both lists are walked in reverse, the
             // last-listed item wins a conflict: with Contents [A, B] both providing
-            // package/readme.txt, B runs first and its file is kept.
+            // package/readme.txt, B runs first and its file is kept. Every path is added with
+            // forward slashes, so "a\b" and "a/b" count as the same path for both source kinds.
             var addedContent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // leaveOpen keeps the temporary stream usable after the archive is disposed, and that
@@ -232,13 +235,16 @@
                 // Example: defaultRoot "package/" and VirtualPath "/lib/x" give "package/lib/x"; a
                 // null VirtualPath gives "package". For meta content with no VirtualPath the
                 // target is empty, so entries land at the archive root.
-                var targetPath = (defaultRoot + content.VirtualPath?.TrimStart('/', '\\')).Trim('/');
+                // Backslashes are converted before trimming, so "lib\x\" gives "package/lib/x" too.
+                var targetPath = (defaultRoot + content.VirtualPath?.TrimStart('/', '\\')).Replace('\\', '/').Trim('/');
 
                 if (content.Source is VPackContentPackageSourceData packageSource)
                 {
                     // With no PackagePath, meta content copies the whole source archive; its
-                    // upack.json is skipped because that path is already claimed.
-                    var sourceRoot = (packageSource.PackagePath ?? defaultRoot).Replace('\\', '/');
+                    // upack.json is skipped because that path is already claimed. Leading slashes
+                    // carry no meaning and are dropped, but a trailing slash is kept because it
+                    // limits the selection to a directory.
+                    var sourceRoot = (packageSource.PackagePath ?? defaultRoot).Replace('\\', '/').TrimStart('/');
 
                     var sourcePackageId = new PackageVersionId(
                         new PackageNameId(FeedType.Universal, packageSource.Name, packageSource.Group),
@@ -257,24 +263,26 @@
                     using (var bufferedSourceStream = new BufferedStream(sourceFileStream, 64 * 1024))
                     using (var sourceZip = new ZipArchive(bufferedSourceStream, ZipArchiveMode.Read))
                     {
+                        // Set as soon as an entry matches, even if its path is already claimed:
+                        // losing a conflict is not the same as selecting nothing.
+                        bool selectionFound = false;
+
                         foreach (var sourceEntry in sourceZip.Entries)
                         {
-                            // An entry must be strictly longer than the root, so the root
-                            // directory entry itself is skipped. Example: root "package/" and
-                            // entry "package/bin/a.dll" give "bin/a.dll", which becomes
-                            // "package/tools/bin/a.dll" when targetPath is "package/tools".
-                            if (sourceEntry.FullName.Length > sourceRoot.Length
-                                && sourceEntry.FullName.Replace('\\', '/').StartsWith(sourceRoot))
+                            // A null path means that the entry lies outside the selection.
+                            string relativePath = GetPathWithinSelection(sourceEntry.FullName, sourceRoot);
+                            if (relativePath != null)
                             {
-                                // Substring uses the original name, which works because replacing
-                                // slashes does not change its length.
-                                string relativePath = sourceEntry.FullName.Substring(sourceRoot.Length).TrimStart('/', '\\');
-                                if (!string.IsNullOrEmpty(targetPath))
-                                    relativePath = targetPath + "/" + relativePath;
-
-                                // Backslashes are normalized before the duplicate check, so "a\b"
-                                // and "a/b" count as the same path.
-                                relativePath = relativePath.Replace('\\', '/');
+                                selectionFound = true;
+
+                                // The entry of the selected directory itself shows that the
+                                // directory exists, but there is nothing to copy for it.
+                                if (relativePath.Length == 0)
+                                    continue;
+
+                                // Example: "bin/a.dll" becomes "package/tools/bin/a.dll" when
+                                // targetPath is "package/tools".
+                                relativePath = CombineEntryPath(targetPath, relativePath);
 
                                 if (addedContent.Add(relativePath))
                                 {
@@ -292,6 +300,11 @@
                                 }
                             }
                         }
+
+                        // Only a path stated in the manifest has to exist; a source package that
+                        // has nothing under the default root is valid and adds nothing.
+                        if (!selectionFound && !string.IsNullOrEmpty(packageSource.PackagePath))
+                            throw new InvalidOperationException($"Path \"{packageSource.PackagePath}\" not found in source package ({packageSource}).");
                     }
                 }
                 else if (content.Source is VPackContentFileSourceData fileSource)
@@ -305,7 +318,7 @@
                     if (string.IsNullOrEmpty(filename))
                         throw new InvalidOperationException("Expected a filename in the url argument \"" + url + "\".");
 
-                    var entryFilePath = string.IsNullOrEmpty(targetPath) ? filename : targetPath + "/" + filename;
+                    var entryFilePath = CombineEntryPath(targetPath, filename);
                     // The file is downloaded only when its path is not already taken.
                     if (addedContent.Add(entryFilePath))
                     {
@@ -316,6 +329,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path of a source archive entry relative to the selected directory or file, or
+    /// null when the entry is not part of the selection. An empty result stands for the selected
+    /// directory itself.
+    /// </summary>
+    /// <remarks>
+    /// The selection uses forward slashes and has no leading slash. Example: "package/lib" selects
+    /// "package/lib/a.dll" as "a.dll" but not "package/library/b.dll", and "package/bin/tool.exe"
+    /// selects that one file as "tool.exe".
+    /// </remarks>
+    private static string GetPathWithinSelection(string entryName, string selection)
+    {
+        var entryPath = entryName.Replace('\\', '/').TrimStart('/');
+
+        // An empty selection covers the whole archive.
+        if (selection.Length == 0)
+            return entryPath;
+
+        // An exact match is a single file, which keeps only its file name. For a selection that
+        // ends in a slash it is the directory's own entry, and nothing follows the last slash.
+        if (string.Equals(entryPath, selection, StringComparison.Ordinal))
+            return entryPath.Substring(entryPath.LastIndexOf('/') + 1);
+
+        // The slash makes the comparison stop at a whole path segment.
+        var directory = selection.EndsWith('/') ? selection : selection + "/";
+        if (!entryPath.StartsWith(directory, StringComparison.Ordinal))
+            return null;
+
+        return entryPath.Substring(directory.Length).TrimStart('/');
+    }
+
+    /// <summary>
+    /// Places a relative path below the target path of a content item; an empty target path means
+    /// the archive root. The target path must already use forward slashes.
+    /// </summary>
+    private static string CombineEntryPath(string targetPath, string relativePath)
+    {
+        var entryPath = relativePath.Replace('\\', '/');
+        return string.IsNullOrEmpty(targetPath) ? entryPath : targetPath + "/" + entryPath;
     }
 
     private async Task<Stream> CreateFileSourceStreamAsync(VPackContentFileSourceData fileSource, CancellationToken cancellationToken)
